The ad wrapper only reports what happens to an ad through events. When nothing is subscribed, the Java notification is simply dropped. Code that checks on the ad later, or subscribes late, cannot tell whether the ad loaded, failed, is showing, was closed, hit the frequency limit or hit a network error. The failure reason is lost too. We want the wrapper to remember the last reported lifecycle state of its ad, and the reason sent with a failure, so callers can poll them at any time. Existing events and calls must behave exactly as before.

Each Java callback on this proxy, such as onAdLoaded, onAdFailedToLoad, onAdOpening, onAdClosed, onFrequency and onNetError, does one thing. It checks whether the matching C# event has a subscriber and raises it if so. The comment in onAdLoaded says it plainly: with no handler attached, the notification is dropped without any log. Nothing on the C# side keeps any trace of it. The string reasons passed to onAdFailedToLoad and onNetError exist only inside the event args built for the subscriber. When there is no subscriber, they are never even wrapped.

That is a real gap for a wrapper whose job is to stand in for one Java ad object. Code that polls in an update loop, or that attaches its handlers after calling LoadChannelAds, cannot learn what happened. IsLoaded asks Java whether the ad is ready now. It says nothing about whether the last load failed, why it failed, whether the ad is on screen, or whether the frequency limit stopped it.

I want the wrapper to keep its own record of the last reported state, plus the message that came with a failure. Both should be readable through properties. The record must update whether or not anyone is subscribed, so the update goes in front of the existing null checks and never inside them. The events keep their types, names and firing conditions. Subscribers see exactly what they see today.

For the states I use an enum nested in the class, called AdState. Putting it inside the class avoids adding a new top-level name to the shared namespace, where it might clash with something else in the plugin. Its values follow the callbacks that mean a change of lifecycle. They are None at start, then Loading, Loaded, FailedToLoad, Showing, Closed, FrequencyLimited, NetError and Destroyed.

Two things are read from outside. A State property returns the current value, and a LastErrorMessage property returns the reason sent with the last failed load or network error. Every other transition sets the message to null, so a stale reason never sits next to a good state. A small private SetState method writes both values. That keeps each callback to one added line.

The order inside SetState matters a little. It writes the message first and the state second. A reader that sees FailedToLoad then also sees that failure's reason, not the one from before.

Threading is the main edge case. Java calls an AndroidJavaProxy on its own thread, not on the Unity main thread, while State will usually be read from Unity scripts. So I back the two properties with volatile fields instead of auto-properties. This makes the writes visible to the reader without adding a lock. An enum based on int and a string reference can both be volatile. A lock would be more than is needed here, because each value is a single word-sized write.

Only two of the wrapper's own calls change the record, and where each does so matters. LoadChannelAds sets Loading before it calls into Java. If the Java side has a cached ad and calls onAdLoaded synchronously during that call, the Loaded it records must not then be overwritten by Loading. DestroyChannelAds sets Destroyed after the Java call, for the mirror reason. If Java reports a close while tearing down, Destroyed still ends up as the final value.

ShowChannelAds and HideChannelAds do not touch the record. Showing comes from onAdOpening and onAdStarted, which the Java side fires when the ad is actually displayed. Hide probably does not always produce a close callback, so I will not guess a state for it. Both onAdClosed and onVideoCloseAfterComplete record Closed.

onFrequency records FrequencyLimited. Without it, a load refused by the limit would leave the state at Loading forever. Clicks, rewards and leaving the application are events within a showing ad, not changes in its lifecycle. So onAdClick, onAdRewarded and onAdLeftApplication stay exactly as they are.

Take an example. A caller runs LoadChannelAds with no handlers attached, and Java replies onAdFailedToLoad("no fill"). Today the failure leaves no trace in C#. With the change, State reads FailedToLoad and LastErrorMessage reads "no fill". A second LoadChannelAds then moves State to Loading and clears the message to null. If Java follows with onAdLoaded, State reads Loaded and the message stays null. If onAdLoaded has a subscriber, it is still raised with EventArgs.Empty as before. In a second example, onNetError("timeout") gives NetError with "timeout", and onFrequency then gives FrequencyLimited with a null message.

The onAdLoaded comment becomes false as written, so I reword it. The state is now recorded even when the event is not raised. Nothing else in the file needs to change. No existing signature, event or Java call is altered, and a test should pin down these behaviours. Calling each on... method with no subscribers must leave the expected State and LastErrorMessage. A subscribed handler must still receive the same Message as before. A load callback fired during LoadChannelAds must leave Loaded, not Loading. Destroy must end at Destroyed even if a close arrives first.

@@ -11,6 +11,48 @@
     {
         AndroidJavaObject AdsView;
 
+        /// <summary>
+        /// Lifecycle of the wrapped ad, as last requested from here or reported by Java.
+        /// </summary>
+        public enum AdState
+        {
+            None,
+            Loading,
+            Loaded,
+            FailedToLoad,
+            Showing,
+            Closed,
+            FrequencyLimited,
+            NetError,
+            Destroyed
+        }
+
+        // Written from the Java callback thread and read from Unity code, hence volatile.
+        volatile AdState CurrentState = AdState.None;
+        volatile string CurrentMessage;
+
+        /// <summary>
+        /// The last recorded state of this ad. It is updated even when no event handler is attached.
+        /// </summary>
+        public AdState State
+        {
+            get { return CurrentState; }
+        }
+
+        /// <summary>
+        /// The reason sent with the last failed load or network error, or null after any other state.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return CurrentMessage; }
+        }
+
+        void SetState(AdState state, string message)
+        {
+            CurrentMessage = message;
+            CurrentState = state;
+        }
+
         public ChannelAdsClient() : base("com.calralor.channelAds.IChannelAdsListener")
         {
             AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -38,6 +80,8 @@
 
         public void LoadChannelAds()
         {
+            // Set before the call so a load callback fired during it is not overwritten.
+            SetState(AdState.Loading, null);
             AdsView.Call("LoadChannelAds");
         }
 
@@ -59,6 +103,7 @@
         public void DestroyChannelAds()
         {
             AdsView.Call("DestroyChannelAds");
+            SetState(AdState.Destroyed, null);
         }
 
         public String MediationAdapterClassName()
@@ -102,7 +147,8 @@
         //广告加载成功
         public void onAdLoaded()
         {
-            // With no handler attached, the Java notification is dropped without any log.
+            // The state is always recorded; with no handler attached, no event is raised and nothing is logged.
+            SetState(AdState.Loaded, null);
             if (OnAdLoaded != null)
             {
                 OnAdLoaded(this, EventArgs.Empty);
@@ -112,6 +158,7 @@
         //广告加载失败
         public void onAdFailedToLoad(string errorReason)
         {
+            SetState(AdState.FailedToLoad, errorReason);
             if (OnAdFailedToLoad != null)
             {
                 AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs
@@ -124,6 +171,7 @@
         //广告展示
         public void onAdOpening()
         {
+            SetState(AdState.Showing, null);
             if (OnAdOpening != null)
             {
                 OnAdOpening(this, EventArgs.Empty);
@@ -132,6 +180,7 @@
 
         public void onAdStarted()
         {
+            SetState(AdState.Showing, null);
             if (OnAdStarted != null)
             {
                 OnAdStarted(this, EventArgs.Empty);
@@ -148,6 +197,7 @@
 
         public void onAdClosed()
         {
+            SetState(AdState.Closed, null);
             if (OnAdClosed != null)
             {
                 OnAdClosed(this, EventArgs.Empty);
@@ -180,6 +230,7 @@
 
         public void onVideoCloseAfterComplete()
         {
+            SetState(AdState.Closed, null);
             if (OnVideoCloseAfterComplete != null)
             {
                 OnVideoCloseAfterComplete(this, EventArgs.Empty);
@@ -188,6 +239,7 @@
 
         public void onFrequency()
         {
+            SetState(AdState.FrequencyLimited, null);
             if (OnFrequency != null)
             {
                 OnFrequency(this, EventArgs.Empty);
@@ -195,6 +247,7 @@
         }
         public void onNetError(string type)
         {
+            SetState(AdState.NetError, type);
             if (OnNetError != null)
             {
                 AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs
